When text layout goes wrong in the client, nothing tells us. A centre notice that throws while being shown disappears without a trace, as does one raised when there is no message HUD. A button with no label is skipped silently, a notice label without a font quietly keeps its old height, and a label can shrink until nobody can read it. Please make each of these leave a useful warning in the log that says where it happened and with what text or sizes. It must not flood the log, and what players see on screen must stay as it is.

The worst gap is in ClanCenterNotice.Show. Its whole body sits in a try with an empty catch, so any exception from the HUD, from restoring the previous notice or from attaching the fitter vanishes. The player sees no message, or an unwrapped one, and the log says nothing. Journey and MoshpitTravel use this method to tell the player why something did not happen, so a lost notice loses the only explanation.

Swallowing the exception is still right. A cosmetic toast must not break the travel or journey code that asked for it, so I keep the catch and the no-throw behaviour. What changes is that the catch names the exception and writes it out. Rethrowing, or narrowing the catch to certain types, would alter what callers get today, and nobody wants that from a diagnostics change.

An exception alone does not say whether the player saw the notice. Show does four things in order: it finds the HUD, restores the previous notice, shows the new text and attaches the wrap. A failure in the last means the text probably appeared but may overflow; a failure in the second means it never appeared. I keep a local step string, updated before each stage, and put it in the warning. That is cheaper than four try blocks and leaves the order of calls alone.

Two quiet exits in Show deserve a line as well. When MessageHud.instance is null, the method returns and the text is gone. When m_messageCenterText is null, the message is sent but nothing wraps it. Neither is an exception, so the catch never sees them. Take a call with the text "Travel refused" and no HUD: today it returns with no output, and under the new lines it still returns, but the log holds a warning that a centre notice was dropped, with that text.

AttachButton has the same kind of silence. It looks for a TMP_Text among the button's children and returns if there is none. Code that asks for a button's text to be fitted expects a label to exist, so a missing one usually means the button was built wrongly or its hierarchy changed. The return stays, and a warning now gives the button's path. A null button is left quiet, because there is no object to name and the guard reads as deliberate tolerance.

In Measure, a text without a font asset falls back to _minimumHeight. That is a sensible fallback, but the cause is invisible: the box simply does not grow. With a _minimumHeight of 40, a three-line message gets 40 today and still gets 40 afterwards, only now the log says the font is missing and which height was kept. The warning sits inside the block that runs when something relevant changed, so it does not even get attempted on every pass.

The shrinking label is subtler, because nothing fails. Auto-sizing does what it was asked to do, and a long translation in a small box ends up tiny. The useful signal is the ratio between fontSize, which holds the fitted result while auto-sizing is on, and fontSizeMax, the authored size. I report when the fitted size is strictly below half the authored one. Half is a judgement: mild shrinking is the feature working, while losing more than half the size means the box or the text needs attention.

With numbers: a label authored at 15 has its limit at 7.5. If it settles at 5, the present code says nothing and the new code warns with size 5 of 15, the box dimensions and an excerpt of the text. A title authored at 30 that settles at 18 stays quiet, since its limit is 15, and one that lands exactly on 15 stays quiet too. None of these cases changes the size that is drawn.

Timing matters here. Straight after a measurement the text has not been rendered, so fontSize is probably still the authored maximum, and a check inside Measure would see nothing wrong. The early return in LateUpdate is the better place: it is reached only when text, rect, parent, scale, font and material all match the last pass. If rendering has not happened yet, the check finds a full-size label, stays silent and looks again next frame.

That placement also filters out layouts in motion. If a panel opens with a narrow rect for one frame and then widens, the next LateUpdate sees a changed rect and goes to Measure rather than to the check. Only a label that is small and whose geometry has held still gets reported. A label that is deliberately collapsed to nothing may still trigger a warning, which is why the box size is in the message: a width of 0 explains itself.

Centre notices are excluded from the shrink check, since they are wrapped and grow in height instead of shrinking. I also skip a text whose auto-sizing has been switched off by someone else, because fontSize is then a chosen value and not a fitted result. Each fitter remembers that it has reported, so after the first warning the cost per frame is a flag test, and before it a couple of property reads and one comparison.

A flag per fitter is not enough against flooding, because rebuilt pages and cloned rows bring new fitters with the same problem. So the warnings go through one small helper, TextFitLog, that remembers each pair of cause and source and writes it once. The source is the hierarchy path for labels and buttons, and the step plus exception type for a failing notice. The price is that two sibling rows with identical names share one warning, and that a second dropped notice is not listed; I accept that, since the first line already identifies the fault.

The helper uses Debug.LogWarning, which comes with the engine library the code already relies on, so no new dependency is needed beyond the collections namespace for the HashSet. I could route this through the plugin's own logger, but whether one is reachable from here would have to be checked, and Unity's log is enough. Text is flattened to one line and cut after 60 characters, so a long paragraph cannot fill the log. A null or empty text prints as <empty>.

Tests should pin the limits more than the wording. Show without a HUD must not throw and must warn once across two calls. A HUD that throws must produce a warning carrying the step and the exception, and Show must still return normally. For the fitter, a settled size of 7.4 against 15 warns and 7.5 does not, and later frames add nothing. An excerpt of exactly 60 characters comes back whole, while 61 is cut and gets the trailing dots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,37 @@
   /// first.
   /// </summary>
   private static void Prefix() { TradePostButton.PadBack(); }
+}
+// Text layout trouble rarely fails loudly: the screen just looks wrong. These warnings name the
+// place and the cause. Fitters run every frame and pages are rebuilt often, so each pair of cause
+// and source is written only once.
+internal static class TextFitLog {
+  const int ExcerptLength = 60;
+  static readonly HashSet<string> _reported = new HashSet<string>();
+  /// <summary>
+  /// Writes one warning for this cause at this source; later calls with the same pair are ignored.
+  /// </summary>
+  internal static void Report(string cause, string source, string detail) {
+    string key = cause + " (" + source + ")";
+    if (!_reported.Add(key)) return;
+    Debug.LogWarning("[TextFit] " + key + ": " + detail);
+  }
+  /// <summary>
+  /// Full hierarchy path, because label objects often share a name between panels.
+  /// </summary>
+  internal static string PathOf(Transform node) {
+    string path = node.name;
+    for (var parent = node.parent; parent != null; parent = parent.parent) path = parent.name + "/" + path;
+    return path;
+  }
+  /// <summary>
+  /// One short line of the text, so a long message cannot fill the log.
+  /// </summary>
+  internal static string Excerpt(string text) {
+    if (string.IsNullOrEmpty(text)) return "<empty>";
+    string flat = text.Replace('\r', ' ').Replace('\n', ' ');
+    return flat.Length <= ExcerptLength ? flat : flat.Substring(0, ExcerptLength) + "...";
+  }
 }
 // Runtime measurement for fixed UI boundaries. Text remains human-facing; only
 // its font size is derived from the actual rendered area.
@@ -45,7 +77,10 @@
   public static void AttachButton(Button button, Action relayout = null, bool measureNow = true) {
     if (button == null) return;
     var text = button.GetComponentInChildren<TMP_Text>(true);
-    if (text == null) return;
+    if (text == null) {
+      TextFitLog.Report("Button has no label to fit", TextFitLog.PathOf(button.transform), "its text is not fitted");
+      return;
+    }
     var fitter = text.GetComponent<Fitter>();
     if (fitter == null) fitter = text.gameObject.AddComponent<Fitter>();
     // Reflow measures the text's laid-out box, not the wider button. Expanding the
@@ -125,7 +160,11 @@
       float scale = _text.canvas != null ? _text.canvas.scaleFactor : 1f;
       // Nothing that affects layout changed since the last pass, so skip the measurement and the
       // relayout callback entirely.
-      if (_text.text == _lastText && _rect.rect.size == _lastRect && (parent == null || parent.rect.size == _lastParent) && Mathf.Approximately(scale, _lastScale) && _text.font == _lastFont && _text.fontSharedMaterial == _lastMaterial) return;
+      if (_text.text == _lastText && _rect.rect.size == _lastRect && (parent == null || parent.rect.size == _lastParent) && Mathf.Approximately(scale, _lastScale) && _text.font == _lastFont && _text.fontSharedMaterial == _lastMaterial) {
+        // The geometry has held still, so a size fitted by the last render can be judged here.
+        ReportShrink();
+        return;
+      }
       Measure();
       _relayout?.Invoke();
     }
@@ -193,6 +232,7 @@
       // LateUpdate while the rect, pixel scale, string, font and material are
       // unchanged.
       if (!_hasMeasurement || _text.text != _lastText || !Mathf.Approximately(maxWidth, _measuredWidth) || !Mathf.Approximately(_baseSize, _measuredSize) || !Mathf.Approximately(scale, _lastScale) || _text.font != _lastFont || _text.fontSharedMaterial != _lastMaterial) {
+        if (_text.font == null) TextFitLog.Report("Text has no font asset", TextFitLog.PathOf(transform), "height stays at " + _minimumHeight + ", text: " + TextFitLog.Excerpt(_text.text));
         // Without a font asset there is nothing to measure; keep the minimum height.
         _measuredHeight = _text.font != null ? _text.GetPreferredValues(_text.text ?? "", maxWidth, float.PositiveInfinity).y + 2f : _minimumHeight;
         _measuredWidth = maxWidth; _measuredSize = _baseSize;
@@ -206,6 +246,24 @@
       // else.
       _appliedDelta = _rect.sizeDelta;
       RememberGeometry(); _hasMeasurement = true;
+    }
+    // Mild shrinking is the fit doing its job; below this share of the authored size the text is
+    // hard to read and the box or the wording needs attention.
+    const float ReadableShare = .5f;
+    bool _shrinkReported;
+    void ReportShrink() {
+      // Centre notices grow instead of shrinking, and without auto-sizing fontSize is a chosen
+      // value rather than a fitted one.
+      if (_center || _shrinkReported || !_text.enableAutoSizing) return;
+      // Until the text has rendered, fontSize is still the authored maximum and this stays quiet.
+      float authored = _text.fontSizeMax, fitted = _text.fontSize;
+      if (fitted >= authored * ReadableShare) return;
+      _shrinkReported = true;
+      var box = _rect.rect.size;
+      TextFitLog.Report("Text shrunk below half its authored size", TextFitLog.PathOf(transform),
+        "size " + fitted.ToString("0.#") + " of " + authored.ToString("0.#")
+        + " in a box of " + Mathf.RoundToInt(box.x) + "x" + Mathf.RoundToInt(box.y)
+        + ", text: " + TextFitLog.Excerpt(_text.text));
     }
     void RememberGeometry() {
       var parent = _rect.parent as RectTransform;
@@ -242,17 +300,30 @@
 public static class ClanCenterNotice {
   static BoundedTextFit.Fitter _active;
   public static void Show(string text) {
+    // Names the stage that is running, so a failure tells whether the notice reached the screen.
+    string step = "finding the message HUD";
     try {
-      var hud = MessageHud.instance; if (hud == null) return;
+      var hud = MessageHud.instance;
+      if (hud == null) {
+        TextFitLog.Report("Centre notice dropped", "no message HUD", "text: " + TextFitLog.Excerpt(text));
+        return;
+      }
+      step = "restoring the previous notice";
       // The previous notice is restored before the game writes the new one, so its snapshot of the
       // original look is not lost.
       if (_active != null && _active.IsConfigured) _active.Restore();
       _active = null;
+      step = "showing the notice";
       hud.ShowMessage(MessageHud.MessageType.Center, text, 0, null, false, true);
+      step = "wrapping the notice";
       // The deadline is 4.1 seconds of unscaled time, so pausing or slowed game time does not
       // stretch it.
       if (hud.m_messageCenterText != null) _active = BoundedTextFit.AttachCenter(hud.m_messageCenterText, Time.realtimeSinceStartup + 4.1f);
-    } catch {}
+      else TextFitLog.Report("Centre notice not wrapped", "no centre label", "text: " + TextFitLog.Excerpt(text));
+    } catch (Exception error) {
+      // A notice is cosmetic, so its failure is logged and never reaches the caller.
+      TextFitLog.Report("Centre notice failed", step + ", " + error.GetType().Name, "text: " + TextFitLog.Excerpt(text) + "\n" + error);
+    }
   }
   public static void Shutdown() { if (_active != null) _active.Restore(); _active = null; }
 }
